Dragging the model with the mouse always rotates it around both axes at once, because every drag passes the horizontal and vertical mouse movement on together. A hand rarely moves in a perfectly straight line, so a clean turntable spin or a pure tilt is hard to do on the desktop.

Holding either Shift key during a drag should keep the rotation on one axis, whichever the movement favours when the constraint begins, until Shift is released or a new drag starts. Dragging without Shift must feel exactly as it does now, under both UI hierarchies.

While the left button is held on the panel, Update reads Mouse X and Mouse Y, multiplies each by the frame time, stores them in x and y, and hands 100 times that pair to onRotate. Both components always travel together. Nothing between reading the axes and calling onRotate lets the user say that only one of them matters, so any sideways wobble in a vertical drag goes straight into the rotation.

Numbers make this plain. With a Mouse X of 2 and a Mouse Y of 0.5 in a 0.02 s frame, x is 0.04 and y is 0.01, and onRotate receives (4, 1). The user most likely wanted a horizontal spin and gets a quarter as much vertical movement mixed in. With Shift held, the same frame should send (4, 0). Without Shift it should still send (4, 1).

The simplest version would drop the smaller component on every frame independently. I reject that because the result flips between axes within one drag. If the next frame brings a Mouse X of 0.5 and a Mouse Y of 1, the free value is (1, 2), and a per-frame choice would suddenly send (0, 2) in the middle of a horizontal spin. Remembering the axis chosen at the start gives (1, 0) instead, which is what a constraint should feel like. So I need one small piece of state, a Vector2 that is zero while no axis is chosen and otherwise a unit vector along the kept axis. Multiplying the drag by it component by component then does the filtering.

The choice compares absolute values, since movement to the left or downwards is negative. A Mouse X of 0.25 and a Mouse Y of -1 in a 0.02 s frame give (0.5, -2), and this has to lock to vertical and send (0, -2), sign intact. An exact tie goes to horizontal, which is arbitrary but predictable. A frame with no movement must not choose anything, otherwise pressing Shift while the mouse rests would always lock to horizontal through that tie. In that case the result is a zero vector, the same value a motionless drag already passes to onRotate.

The remembered axis has to be forgotten at two moments. When neither Shift key is down, the drag passes through untouched and the axis is cleared, so letting go of Shift mid-drag frees the rotation and pressing it again chooses afresh. The other moment is a new press of the left button while Shift stays down. I clear the axis for that at the top of Update rather than in the rotate path, because that path also requires the panel to be the selected object, and the selection may not be set yet in the very frame of the press. This relies on Update running every frame, which is probably the case since UIView drives it.

The rotate call exists once for the RootNative hierarchy and once for the Root one, and both need the same treatment, or the feature would work only under whichever panel happens to be active. A shared private method keeps the rule in one spot. I filter the vector after the factor of 100 and leave the fields x and y holding the raw deltas. The comment with the worked example beside the first call needs a remark, because an onRotate x of 4 no longer follows when Shift has locked the vertical axis.

One limitation I accept is that the first frame with movement decides, so a tiny twitch at the start can pick the wrong axis. Releasing and pressing Shift corrects it at once. Collecting movement up to a threshold would avoid this, but it would also hold back the start of the rotation and add another value to tune, which seems too much for a modifier key.

A test should pin down that a drag without Shift passes both components unchanged, that a locked axis survives a later frame dominated by the other one, and that negative movement picks the right axis. It should also cover a second press with Shift still held choosing again, and a motionless frame choosing nothing. The checks should run against both hierarchies.

@@ -40,6 +40,11 @@
     private float scaleFactor;
     public float distance = 0;
     private Vector2 lastTouchPosition;
+    /// <summary>
+    /// Axis kept by a drag with Shift held: Vector2.right for horizontal, Vector2.up for vertical,
+    /// and zero while no axis has been chosen.
+    /// </summary>
+    private Vector2 dragAxis = Vector2.zero;
 
 
     private Touch oldTouch1;
@@ -77,6 +82,13 @@
     {
         if (ConfigParse.sIsUseMouseInput)
         {
+            // Each new press chooses its axis again, even when Shift stays down between two drags.
+            // This is done here because the panel may not be selected yet in the press frame.
+            if (Input.GetMouseButtonDown(0))
+            {
+                dragAxis = Vector2.zero;
+            }
+
             // GameObject.Find returns only active objects, so the hierarchy whose midTouch panel
             // is active is the one handled. The RootNative branch wins when both are active.
             if (GameObject.Find("RootNative/UIRoot/Canvas/midTouch:Panel"))
@@ -86,8 +98,9 @@
                     x = Input.GetAxis("Mouse X") * Time.deltaTime;
                     y = Input.GetAxis("Mouse Y") * Time.deltaTime;
                     // The axis delta is scaled by frame time and then by 100. For example, a Mouse
-                    // X of 2 in a 0.02 s frame gives x = 0.04 and an onRotate x of 4.
-                    mUiView.onRotate(100 * new Vector2(x, y));
+                    // X of 2 in a 0.02 s frame gives x = 0.04 and an onRotate x of 4. With Shift
+                    // held, only the component on the locked axis is sent and the other is 0.
+                    mUiView.onRotate(ConstrainDrag(100 * new Vector2(x, y)));
                 }
                 else if (Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject == GameObject.Find("RootNative/UIRoot/Canvas/midTouch:Panel"))
                 {
@@ -110,7 +123,7 @@
                 {
                     x = Input.GetAxis("Mouse X") * Time.deltaTime;
                     y = Input.GetAxis("Mouse Y") * Time.deltaTime;
-                    mUiView.onRotate(100 * new Vector2(x, y));
+                    mUiView.onRotate(ConstrainDrag(100 * new Vector2(x, y)));
                 }
                 else if (Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject == GameObject.Find("Root/UIRoot/Canvas/midTouch:Panel"))
                 {
@@ -144,4 +157,26 @@
 
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Returns the drag unchanged unless a Shift key is held. With Shift, the first movement picks
+    /// the larger axis (horizontal on a tie) and later frames keep it. For example, (4, 1) becomes
+    /// (4, 0), and a following (1, 2) becomes (1, 0).
+    /// </summary>
+    private Vector2 ConstrainDrag(Vector2 delta)
+    {
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            dragAxis = Vector2.zero;
+            return delta;
+        }
+
+        // A motionless frame chooses nothing, so resting the mouse does not lock an axis.
+        if (dragAxis == Vector2.zero && delta != Vector2.zero)
+        {
+            dragAxis = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y) ? Vector2.right : Vector2.up;
+        }
+
+        return Vector2.Scale(delta, dragAxis);
+    }
 }
